When a request times out, ApiException tells the user to check the internet connection, though the connection may be fine and the server merely slow. A connection failure or timeout wrapped inside another exception isn't recognised as a network error at all. Please give timeouts their own user message suggesting another try, and recognise both causes however deeply they are nested. Calling code should be able to read the error's cause as one value and ask specifically about timeouts, which still count as network errors. The detailed message should state that cause and list every nested exception. Other user messages stay unchanged.

IsNetworkError looks at exactly one object, the direct InnerException, and answers true for an HttpRequestException or a TaskCanceledException. GetUserMessage asks that question first and returns "Проверьте подключение к интернету" for both. So two quite different situations end in one piece of advice: the request never reached the server, or the request went out and no answer came back in time. For the second, checking the connection is often a waste of the user's effort, while simply trying again is a sensible step.

The callers already know the difference. The API client throws "Network request failed" with one inner exception and "Request timeout" with another, so the information reaches this class and is lost only when the message is chosen. That tells me the remedy belongs here, and that no throwing code needs to change for users to benefit.

The second gap comes from the one-level check. The client also wraps anything unforeseen as "Unexpected error: ..." with the caught exception inside. If that exception is an AggregateException holding an HttpRequestException, the direct inner type is AggregateException and IsNetworkError says false. A plain TimeoutException is missed as well, even directly inside, because it is neither of the two types tested. The user then gets whatever the later fallbacks offer instead of network advice.

I want one place that decides the cause. At present GetUserMessage is a chain of four predicates whose order silently sets the precedence, and any other code wanting the cause would have to repeat that chain in the same order. I add an enum ErrorKind and a computed property Kind, and GetUserMessage then switches on it. The property is derived on every read and not stored, because StatusCode has a public setter and may be assigned after construction; a value fixed in the constructor could go stale.

The enum is nested in the exception class, since it has no meaning apart from it and this avoids claiming another name in the namespace. Its first member is Unknown, so the default value of the type means that nothing was recognised, which is the honest reading. GetUserMessage has no case for Unknown: the switch falls out, and the existing check of ApiMessage that follows runs as before.

The order inside Kind matters. Network causes come before authentication, rate limit and server errors, just as they do in the present chain, so an exception carrying both a status code and a network cause keeps its network reading. Within the network group, timeout has to come before connection, because IsNetworkError remains true for timeouts and would otherwise swallow them. I could narrow IsNetworkError to exclude timeouts, but any caller relying on it for a timed-out request would then get a different answer, so it stays the broader question and IsTimeoutError is the narrower one.

To look through the nesting I use a small private generic helper, HasCause, which starts at InnerException and follows each InnerException until it finds the type or reaches null. With no inner exception the loop never starts and the answer is false, the same as the type tests give today for null. For an AggregateException the InnerException property is the first of its collected exceptions, so a network failure sitting second in such a collection is still missed. I accept that; a full tree walk seems more than this client needs.

Take the ordinary timeout: new ApiException("Request timeout", new TaskCanceledException()). Under the present lines IsNetworkError is true and the user reads "Проверьте подключение к интернету". Under the new lines IsTimeoutError is true, IsNetworkError is still true, Kind is Timeout and the user reads "Сервер не ответил вовремя. Попробуйте ещё раз". With an HttpRequestException in the same position and nothing nested below it, Kind is Connection and the text is the one shown today.

Now take an AggregateException whose first inner exception is an HttpRequestException, wrapped in an ApiException with no status set. Today IsNetworkError is false, and with StatusCode at 0 the status predicates probably do not match either, so the method moves on to ApiMessage and the later fallbacks. With the walk, the second step finds the HttpRequestException, IsNetworkError becomes true and the user is told to check the connection. That is a widening of an existing public method, but it is the point of the request.

There are two judgement calls on timeouts. A TaskCanceledException can also mean that the calling code cancelled the request on purpose, and the type alone does not settle which it was. The present code already treats every such exception as a network problem, so I read it as a timeout and do not try to guess intent. And if an HttpRequestException has a TimeoutException beneath it, timeout wins, since the deeper cause is the more specific one.

GetDetailedMessage needs to keep up. It prints only the first inner exception, so once the classification can rest on a deeper one, a diagnostic line could report a connection problem without naming the exception that led to it. I loop over the chain and write each cause in the existing "InnerException=Type: Message" form, and I put Kind right after StatusCode. For a timeout the line begins "ApiException: StatusCode=0, Kind=Timeout". The text does change, so anything that parses it would have to be checked, though it is meant for people reading diagnostics.

For imports, the two network types are written with full namespaces today. As type arguments they would make the conditions hard to read, so I bring in System.Net.Http and System.Threading.Tasks. TimeoutException lives in System, which is already imported. The enum, the switch and the loop use only basic language features, so I expect no demand on the language version beyond what the interpolated strings already make.

Tests should pin down the timeout text, the unchanged connection text, and IsNetworkError being true for both. They should cover a TimeoutException placed directly inside, an HttpRequestException two levels down, and an exception with no inner cause, which must still yield its ApiMessage when no status predicate applies. One case should set StatusCode after construction and read Kind again, to hold the property to being computed. A last one should check that the detailed message names both exceptions of a two-level chain, outermost first.

@@ -1,4 +1,6 @@
 using System;
+using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace TalriRia.Services.VpnApi
 {
@@ -7,6 +9,19 @@
     /// </summary>
     public class ApiException : Exception
     {
+        /// <summary>
+        /// Причина ошибки (Unknown, если причина не распознана)
+        /// </summary>
+        public enum ErrorKind
+        {
+            Unknown,
+            Connection,
+            Timeout,
+            Authentication,
+            RateLimit,
+            Server
+        }
+
         /// <summary>
         /// HTTP статус код ошибки
         /// </summary>
@@ -21,6 +36,23 @@
         /// Сообщение API (человекочитаемое сообщение от сервера)
         /// </summary>
         public string ApiMessage { get; set; }
+
+        /// <summary>
+        /// Причина ошибки, вычисленная по вложенным исключениям и статус коду
+        /// </summary>
+        public ErrorKind Kind
+        {
+            get
+            {
+                // Таймаут тоже считается сетевой ошибкой, поэтому проверяется первым
+                if (IsTimeoutError()) return ErrorKind.Timeout;
+                if (IsNetworkError()) return ErrorKind.Connection;
+                if (IsAuthenticationError()) return ErrorKind.Authentication;
+                if (IsRateLimitError()) return ErrorKind.RateLimit;
+                if (IsServerError()) return ErrorKind.Server;
+                return ErrorKind.Unknown;
+            }
+        }
 
         /// <summary>
         /// Конструктор без параметров
@@ -49,8 +81,28 @@
         /// </summary>
         public bool IsNetworkError()
         {
-            return InnerException is System.Net.Http.HttpRequestException ||
-                   InnerException is System.Threading.Tasks.TaskCanceledException;
+            return IsTimeoutError() || HasCause<HttpRequestException>();
+        }
+
+        /// <summary>
+        /// Проверить, истекло ли время ожидания ответа
+        /// </summary>
+        public bool IsTimeoutError()
+        {
+            return HasCause<TaskCanceledException>() || HasCause<TimeoutException>();
+        }
+
+        /// <summary>
+        /// Найти исключение заданного типа в цепочке вложенных исключений
+        /// </summary>
+        private bool HasCause<TCause>() where TCause : Exception
+        {
+            for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (cause is TCause) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -82,17 +134,19 @@
         /// </summary>
         public string GetUserMessage()
         {
-            if (IsNetworkError())
-                return "Проверьте подключение к интернету";
-            
-            if (IsAuthenticationError())
-                return "Ошибка авторизации. Обратитесь в поддержку";
-            
-            if (IsRateLimitError())
-                return "Слишком много запросов. Пожалуйста, подождите";
-            
-            if (IsServerError())
-                return "Сервер временно недоступен. Попробуйте позже";
+            switch (Kind)
+            {
+                case ErrorKind.Timeout:
+                    return "Сервер не ответил вовремя. Попробуйте ещё раз";
+                case ErrorKind.Connection:
+                    return "Проверьте подключение к интернету";
+                case ErrorKind.Authentication:
+                    return "Ошибка авторизации. Обратитесь в поддержку";
+                case ErrorKind.RateLimit:
+                    return "Слишком много запросов. Пожалуйста, подождите";
+                case ErrorKind.Server:
+                    return "Сервер временно недоступен. Попробуйте позже";
+            }
             
             // Если есть сообщение от API, используем его
             if (!string.IsNullOrEmpty(ApiMessage))
@@ -110,12 +164,12 @@
         /// </summary>
         public string GetDetailedMessage()
         {
-            string result = $"ApiException: StatusCode={StatusCode}";
+            string result = $"ApiException: StatusCode={StatusCode}, Kind={Kind}";
             if (!string.IsNullOrEmpty(Title)) result += $", Title=\"{Title}\"";
             if (!string.IsNullOrEmpty(ApiMessage)) result += $", ApiMessage=\"{ApiMessage}\"";
             if (!string.IsNullOrEmpty(Message)) result += $", Message=\"{Message}\"";
-            if (InnerException != null)
-                result += $", InnerException={InnerException.GetType().Name}: {InnerException.Message}";
+            for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+                result += $", InnerException={cause.GetType().Name}: {cause.Message}";
             return result;
         }
     }
